Currency definitions can mark an entry as a minor unit, but nothing records which major currency it belongs to. Code that needs the major has to hard-code it, as a price distance rule does with "GBP", so each new minor unit means a code change. Let a currency entry optionally name its major's ISO code in a Major child element with a Data attribute, and let callers ask CurrencyMap.GetMajorCurrency with a currency ID. A currency that is not minor is its own major; a minor unit without a usable major gives null. Existing configuration and lookups must behave as before.

The loader reads each currency's child elements and turns a Minor element with Data equal to "Y" into a boolean passed to Currency.Create. That says a currency is a minor unit and nothing about what it is a unit of. The link is missing from the configuration vocabulary, so anyone who needs it has to know it beforehand. I know that one price distance rule assigns its major by looking up the literal "GBP", which works for a single pair and does not extend to others.

The natural home for the link is the currency entry itself, next to Minor, in the same shape as its neighbours: a Major element whose Data attribute holds an ISO code. The child loop has no branch for that name today, so such an element would be passed over silently. Because it is optional, a configuration without it loads the same currencies into the same two maps.

I do not want to pass the major through Currency.Create. That would alter a type outside this class and probably disturb other places that build currencies. The map already owns relationships between entries, so it can hold this one too, as a dictionary from currency ID to the major's code. The private GetCurrency hands the code back through an out parameter, and GetCurrencies yields it paired with the currency, which keeps everything in the single existing walk over the document.

A separate pass over the XML just for the links is tempting, because it would leave those two private methods alone. It would have to repeat the rule that the first entry for an ID wins, though, and a slip there could attach a later duplicate's major to the first entry's currency. Recording the link after the duplicate check and beside the add to the ID map makes both come from the same element. I also record it before the ISO-code map is touched, so a failure in that step cannot leave a loaded minor unit looking like a major.

I store the code rather than the resolved currency because entries may come in any order, and a minor unit can precede its major in the file. Resolving at lookup time needs no second phase after loading. It also copes with a load that stops partway: if the major never reached the name map, the answer is null, not a half-built link.

Two states must stay distinct: not a minor unit, and a minor unit that names no major. I use null for the first and an empty string for the second, and only non-null values enter the dictionary. For the second state the new lookup returns null. Returning the minor unit itself would look like success and invite a caller to treat pence as pounds. The choice is made after the child loop, since Major may stand before Minor within an entry.

Take an entry with ID 7, Minor Data "Y" and Major Data "GBP", alongside an entry with ID 3 whose ISO code is "GBP". Under the present lines isMinor becomes true, the Major element is ignored, and nothing connects 7 to 3. Under the new lines the code "GBP" is kept under key 7, so GetMajorCurrency(7) finds the currency with ID 3, while GetMajorCurrency(3) finds no link and returns that same currency. If entry 7 carried Minor Data "y" instead, isMinor would be false, as it is today, the major code would be null, and GetMajorCurrency(7) would return currency 7 itself.

A wrong link needs a firm answer as well. If the named currency is itself recorded as a minor unit, including an entry that names itself, I return null. Following a chain would need loop protection for data that makes no sense, and handing back another minor unit would break the one promise the method makes. Code comparison follows the name map, which is built without a custom comparer, so "gbp" does not match "GBP". For an ID with no link the method defers to the existing lookup by ID, so an unknown ID gets whatever that gives, Currency.Empty.

The comments that speak of two dictionaries and of both maps staying empty become false with a third, so they have to change too. The deployed configuration probably has no Major elements yet, so real minor units answer null until someone adds them. The hard-coded rule can move over after that, as separate work.

Tests should pin a linked pair with the minor unit placed first, a major returning itself, a minor unit without Major giving null, a code that matches nothing giving null, and a self-link giving null. A duplicate ID whose second entry names a different major should keep the first one's link. The existing checks on "GBX" and "XXX" should pass untouched, since lookup by name is not altered.

@@ -2,7 +2,8 @@
  * Loads currency definitions once from Currency.Config.xml beside the assembly and serves them by
  * numeric ID or by ISO code through a lazily created shared instance. The private constructor
  * resolves the path and calls LoadCurrencies, which walks each /Doc/Currencies/Currency element
- * through GetCurrencies and GetCurrency and fills two dictionaries that only the load writes. A
+ * through GetCurrencies and GetCurrency and fills three dictionaries that only the load writes, one
+ * of them linking each minor unit to the ISO code of the major currency its entry names. A
  * failure to locate or parse the file is logged, and the maps keep whatever was added before it,
  * so lookups still run but may find nothing.
  */
@@ -23,7 +24,7 @@
             {
                 Assembly currentAssembly = typeof(CurrencyMap).Assembly;
                 string assemblyDirectory = Path.GetDirectoryName(currentAssembly.Location);
-                // Without a directory nothing is loaded and both maps stay empty.
+                // Without a directory nothing is loaded and all the maps stay empty.
                 if (string.IsNullOrEmpty(assemblyDirectory)) return;
                 string source = Path.Combine(assemblyDirectory, "Currency.Config.xml");
                 LoadCurrencies(source);
@@ -61,14 +62,19 @@
             {
                 XPathDocument document = new XPathDocument(filename);
                 XPathNavigator navigator = document.CreateNavigator();
-                foreach (Currency currency in GetCurrencies(navigator))
+                foreach (KeyValuePair<Currency, string> entry in GetCurrencies(navigator))
                 {
+                    Currency currency = entry.Key;
                     // A null from Currency.Create is skipped.
                     if (currency == null) continue;
                     // The first entry for an ID wins, so a later duplicate ID is ignored and never
-                    // reaches the ISO-code map either.
+                    // reaches the major-code or ISO-code maps either.
                     if (_currencies.ContainsKey(currency.Id)) continue;
                     _currencies.Add(currency.Id, currency);
+                    // Only minor units are recorded here. The code is resolved at lookup time, so a
+                    // minor unit may stand before its major in the file.
+                    if (entry.Value != null)
+                        _majorCodes.Add(currency.Id, entry.Value);
                     // The name map also keeps the first currency per ISO code, and keys compare
                     // case-sensitively, so "usd" and "USD" are different keys.
                     if(!_currenciesByName.ContainsKey(currency.IsoCode))
@@ -81,7 +87,8 @@
             }
         }
 
-        private static IEnumerable<Currency> GetCurrencies(XPathNavigator xPathNavigator)
+        // Pairs each currency with the major code that GetCurrency read for it.
+        private static IEnumerable<KeyValuePair<Currency, string>> GetCurrencies(XPathNavigator xPathNavigator)
         {
             XPathNodeIterator currencyIterator = xPathNavigator.Select("/Doc/Currencies/Currency");
             while (currencyIterator.MoveNext())
@@ -92,12 +99,15 @@
                 // LoadCurrencies consumes it.
                 if (!int.TryParse(currencyIterator.Current.GetAttribute("ID", string.Empty), out currencyId)) continue;
 
-                yield return GetCurrency(currencyId, currencyIterator.Current);
+                string majorCode;
+                Currency currency = GetCurrency(currencyId, currencyIterator.Current, out majorCode);
+                yield return new KeyValuePair<Currency, string>(currency, majorCode);
             }
         }
 
-        private static Currency GetCurrency(int currencyId, XPathNavigator xPathNavigator)
+        private static Currency GetCurrency(int currencyId, XPathNavigator xPathNavigator, out string majorCode)
         {
+            String major = String.Empty;
             String prefix = String.Empty;
             String postfix = String.Empty;
             String display = String.Empty;
@@ -132,7 +142,14 @@
                     // Only exactly "Y" marks a minor unit, so "y" or "Yes" give false.
                     isMinor = child.GetAttribute("Data", string.Empty) == "Y";
                 }
+                else if (child.Name == "Major")
+                {
+                    major = child.GetAttribute("Data", string.Empty);
+                }
             }
+            // Decided after the loop because Major may stand before Minor. Null means the currency
+            // is not a minor unit, and an empty string means a minor unit that names no major.
+            majorCode = isMinor ? major : null;
             return Currency.Create(currencyId, display, symbol, prefix, postfix, isMinor);
         }
 
@@ -151,10 +168,27 @@
         }
 
         
+        public Currency GetMajorCurrency(int currencyId)
+        {
+            string majorCode;
+            // A currency that is not a minor unit is its own major, and an unknown ID gives
+            // Currency.Empty, as GetCurrency does.
+            if (!_majorCodes.TryGetValue(currencyId, out majorCode)) return GetCurrency(currencyId);
+            // A minor unit that names no major returns null rather than itself.
+            if (majorCode.Length == 0) return null;
+
+            Currency major = GetCurrencyByName(majorCode);
+            // A code that is not loaded, or that names another minor unit, gives null as well.
+            if (major == null || _majorCodes.ContainsKey(major.Id)) return null;
+            return major;
+        }
+
         private static volatile CurrencyMap _instance;
         private static readonly object InstanceLock = new object();
 
         private readonly Dictionary<int, Currency> _currencies = new Dictionary<int, Currency>();
+        // Keyed by the ID of the minor unit, with the ISO code of its major as the value.
+        private readonly Dictionary<int, string> _majorCodes = new Dictionary<int, string>();
         private readonly Dictionary<string, Currency> _currenciesByName = new Dictionary<string, Currency>(); 
     }
 }
